The chained-update scheduler can register its scheduled task and remove it, but nothing tells a caller whether the task is registered at the moment. The only clue is indirect: a delete that returns false, which can mean the task was never there or that it could not be removed. Callers need a read-only yes/no answer that changes nothing on the machine and does not depend on the display language of Windows. When the answer is no, the tool's reply should be kept in the debug log. Creating and deleting must behave as they do today.

The class drives schtasks.exe with two command strings, one for `/create` and one for `/delete`. Both are actions. There is no third command that only looks, so code that wants to know whether the chained-update task is in place has to attempt something and interpret the outcome. That is awkward for a task that lives outside the process, where an administrator or an earlier run can change it at any time.

The existing results do not fill the gap. On the delete side, any output containing the error marker sets `exceptionDetected`, and the method returns the negation of that flag. A missing task and a refused deletion therefore both come back as false. On the create side, the method hands back either the tool's text or the XML it was given, which describes that one attempt and says nothing about the state later on. I know of a caller that creates the task without keeping the returned string and then deletes it, so a separate question it can ask at any point would be useful there.

Schtasks has a natural command for this, `/query` with `/tn`. I want the answer to be a plain bool from a new public method, `IsAutoApplyTaskRegistered`, sitting beside the create and delete methods. It takes no parameters, because the class only ever deals with one task name, and it uses the same quoted `_taskName` as the other two commands.

The tempting way to read the reply is to copy what create and delete do: look for `ERROR:` and treat its absence as success. For a query that is the wrong way round. The marker is text that schtasks prints for people, and on a Windows in another language it is probably worded differently. An unrecognised error would then count as "registered", which is the worst possible answer. I would rather require positive evidence that the task was listed.

For that I ask for `/fo CSV /nh`, which gives quoted fields without the header row. The first field is the full task path, and a task in the root folder is listed with a leading backslash. The method looks for that quoted path. The path is the task's own name and not translated text, so the language of the system does not matter. Asking for the XML definition would also give something stable to match, but it returns a whole document just to answer yes or no.

Take a task name of `My Task`. The present code can only send `/create /tn "My Task" /xml ...` or `/delete /tn "My Task" /f`, and the second destroys the thing being asked about. The new method sends `/query /tn "My Task" /fo CSV /nh`. If the task exists, the output holds a row such as `"\My Task","N/A","Ready"`, the search text is `"\My Task"`, and the result is true. If it does not exist, the output is along the lines of `ERROR: The system cannot find the file specified.`, the search text is nowhere in it, and the result is false.

A few details of the match matter. Both quotes are part of the search text, so `"\My Task 2"` does not satisfy a search for `"\My Task"`. Error messages that repeat the name would quote it without the added backslash, so they do not match either. Task names are not case-sensitive, and the listing shows the casing used at registration, so the comparison ignores case. If the configured name already starts with a backslash, trimming it first avoids looking for two of them.

False has to cover more than absence. If the account may not see the task, schtasks also lists nothing, and the method cannot honestly say the task is registered. I document that in the return description and write the reply to the log at Debug level whenever the answer is no, so the reason can be found. An exception, such as the process failing to start, is different: there is no answer at all, so it is logged and rethrown.

A third command would mean a third copy of the sequence that builds the System folder path, runs `CmdRunner` and joins standard output with standard error. I move that sequence into a private `RunSchtasks` and let create and delete use it too. The executable path is the same in both places, and so is the joined string with a single space between the streams. The comments explaining the full path and the joining move along with the code they describe.

Create and delete keep their own argument strings and their own `ERROR:` checks on the text they get back. Delete still calls the runner inside its try block, so whatever the runner throws reaches the same handler. I leave the language-dependent check in those two alone: changing how they judge failure would alter results that callers receive now, which is a separate decision.

The header comment needs to follow. It says neither step checks an exit code and that both commands share the quoted name. With three commands those words no longer cover the class, so it should say which two rely on the error marker and how the lookup decides. I keep exit codes out of it, because I would have to check what `CmdRunner` exposes beyond the two output streams.

Tests against a real scheduler should pin the cycle: not registered gives false, after a create it gives true, after a delete it gives false again, and asking twice in a row gives the same answer because nothing is modified. A name with a space is worth using, along with a second task whose name merely begins with the first. Running the missing-task case on a non-English Windows would confirm the point of the positive match. Names with characters outside the console code page still have to be checked, since the runner's decoding of the output could make the listed path differ from the configured one.

@@ -3,8 +3,10 @@
  * To create it, the code fills placeholders in a task XML template from settings and the current
  * user, writes the XML to a temporary file as UTF-16, and runs schtasks /create. To delete it, the
  * code runs schtasks /delete. Neither step checks an exit code: the run counts as failed when the
- * combined standard output and error text contains "ERROR:". Both commands use the same quoted
- * task name.
+ * combined standard output and error text contains "ERROR:". To find out whether the task is
+ * registered, the code runs schtasks /query, which changes nothing, and looks for the task's own
+ * path in the listing instead of the "ERROR:" text. All three commands use the same quoted task
+ * name.
  */
 using Torritix.CommandUpdate.Core;
 using Torritix.CommandUpdate.Logging;
@@ -26,6 +28,8 @@
         private const string TASK_USERID_ELEMENT = "$USER_ID$";
         private const string TASK_CREATE_COMMAND = "/create /tn {0} /xml \"{1}\"";
         private const string TASK_DELETE_COMMAND = "/delete /tn {0} /f";
+        private const string TASK_QUERY_COMMAND = "/query /tn {0} /fo CSV /nh";
+        private const string TASK_ROOT_FOLDER = "\\";
         private const string TASK_TEMP_FOLDER_PREFIX = "TaskConfig";
         private const string TASK_FILE_EXTENSION = ".xml";
         private const string TASK_EXE = "schtasks.exe";
@@ -94,20 +98,48 @@
             string filePath = Path.Combine(tempFolder.Path, TASK_TEMP_FOLDER_PREFIX + Path.GetRandomFileName() + TASK_FILE_EXTENSION);
             File.WriteAllText(filePath, xml, Encoding.Unicode); //Unicode for UTF-16 encoding
 
-            CmdRunner runner = new CmdRunner();
             string args = string.Format(TASK_CREATE_COMMAND, _taskName, filePath);
-            // A full System folder path is used, so the run does not depend on which schtasks.exe
-            // the PATH would find.
-            string exeFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), TASK_EXE);
-            runner.Run(exeFullPath, args);
-            // Standard output and standard error are joined with a space, so an "ERROR:" marker in
-            // either stream is detected.
-            output = string.Format("{0} {1}",runner.StandardOut, runner.StandardError);
+            output = RunSchtasks(args);
 
             //If output has error, the task wasn't created.
             if (output.Contains(TASK_ERROR_LOOKUP)) { return output; }
             
             return xml;
+        }
+
+        /// <summary>
+        /// Checks whether the AutoApply scheduled task is currently registered. Nothing is changed.
+        /// </summary>
+        /// <returns>
+        /// True if schtasks lists the task; false if it does not, either because the task does not
+        /// exist or because the current user is not allowed to see it.
+        /// </returns>
+        public bool IsAutoApplyTaskRegistered()
+        {
+            try
+            {
+                string args = string.Format(TASK_QUERY_COMMAND, _taskName);
+                string output = RunSchtasks(args);
+
+                // The first CSV field is the quoted task path, for example "\My Task". Looking for
+                // it, and not for an error text, keeps the answer independent of the Windows
+                // display language. _taskName already ends with the closing quote.
+                string listedName = QUOTE + TASK_ROOT_FOLDER + _taskName.TrimStart('"', '\\');
+
+                // Task names are not case-sensitive; the listing shows the registered casing.
+                bool registered = output.IndexOf(listedName, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!registered)
+                {
+                    // Keeps the reason, since a missing task and a refused query both give false.
+                    _logger.WriteToLog(output, LogLevel.Debug);
+                }
+                return registered;
+            }
+            catch (Exception e)
+            {
+                _logger.WriteToLog(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,10 +152,7 @@
             {
                 // /f deletes without asking for confirmation, so the call never waits for input.
                 string args = string.Format(TASK_DELETE_COMMAND, _taskName);
-                CmdRunner runner = new CmdRunner();
-                string exeFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), TASK_EXE);
-                runner.Run(exeFullPath, args);
-                string output = string.Format("{0} {1}", runner.StandardOut, runner.StandardError);
+                string output = RunSchtasks(args);
 
                 //If output has error, the task wasn't deleted.
                 if (output.Contains(TASK_ERROR_LOOKUP)) { exceptionDetected = true; }
@@ -148,5 +177,21 @@
             // "ERROR:" result returns false even when exceptions are not suppressed.
             return !exceptionDetected;
         }
+
+        /// <summary>
+        /// Runs schtasks.exe with the given arguments.
+        /// </summary>
+        /// <returns>The combined standard output and standard error text.</returns>
+        private string RunSchtasks(string args)
+        {
+            CmdRunner runner = new CmdRunner();
+            // A full System folder path is used, so the run does not depend on which schtasks.exe
+            // the PATH would find.
+            string exeFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), TASK_EXE);
+            runner.Run(exeFullPath, args);
+            // Standard output and standard error are joined with a space, so a caller can search
+            // both streams at once.
+            return string.Format("{0} {1}", runner.StandardOut, runner.StandardError);
+        }
     }
 }
